A new SpecialFieldDtoVO reads FieldType as "T" and FieldStatInd as Status.ACTIVATE, but the same object handled as a PermitSpecialFieldDto gives back whatever raw value the base holds, which may be null or empty. Two pieces of code can therefore disagree about one field. Both defaults should hold whichever of the two types the object is read through, from construction on and after an empty value is assigned through SpecialFieldDtoVO. Code that fills the object through the base type also needs a way to settle the defaults afterwards. Non-empty values must stay exactly as given.

SpecialFieldDtoVO hides FieldType and FieldStatInd from PermitSpecialFieldDto with `new` and supplies the defaults in the getters only. The setters hand the value straight to the base. The default is therefore never stored anywhere: it is worked out on each read, and only when the compile-time type of the reference is SpecialFieldDtoVO. The comments above both properties say as much, so the behaviour is known, but it is a trap for any method that takes a PermitSpecialFieldDto parameter.

Take an object on which "" has been assigned to FieldType. Under the present lines the setter puts "" into the base. Reading `vo.FieldType` gives "T", while reading `((PermitSpecialFieldDto)vo).FieldType` gives "". With the new setter the base receives "T", so both reads give "T". If "A" is assigned instead, the base holds "A" and both reads give "A", before and after the change.

The second case is an object on which nobody has assigned FieldStatInd. Today the hiding getter answers Status.ACTIVATE, while the base answers with its own initial value, probably null. Changing the setter alone does not help here, because no setter has run. The defaults therefore also have to be written during construction. An explicit public parameterless constructor does that, and code that creates the object with `new SpecialFieldDtoVO()` compiles as before.

The obvious alternative is to override the two properties, so that both reference types reach the same getter. That needs the base properties to be virtual, and the use of `new` suggests that they are not. Making them virtual would mean changing PermitSpecialFieldDto, which may well serve other derived types that do not want these defaults. Storing the default in the base keeps the change inside this class and leaves the meaning of the base type alone.

One path stays open. An assignment made through a PermitSpecialFieldDto reference does not go through the hiding setter, so a mapper typed to the base can still put null or "" there after construction. No code in this class runs at that moment. For this reason I keep the fallback in the getters, so a read through SpecialFieldDtoVO is never worse than it is today. I also add a public ApplyDefaults method, which such code can call once it has finished filling the object.

ApplyDefaults reads each property through the hiding getter and writes the result to the base. An empty value becomes the default and any other value is written back as it was, so calling it twice gives the same result as calling it once. The constructor uses the same method. If the base constructor already sets a non-empty FieldType, that value survives, which would not be true if the constructor simply assigned "T". ApplyDefaults is not virtual, so calling it from the constructor cannot run code of a further derived class too early.

The test for an empty value would now be needed in two getters and two setters. I move it into one private static helper, ValueOrDefault, which keeps the existing `string.IsNullOrEmpty` check. A value of " " therefore still counts as a real value and is left alone, as it is now. The literal "T" gets a private constant, because the getter and the setter both need it and must not drift apart. Status.ACTIVATE already has a name, so it is used directly.

Callers can notice the difference in one respect: a read through the base type now returns the default where it used to return null or "". That is the purpose of the change, but some code may use an empty FieldType seen through PermitSpecialFieldDto to mean "not given", for example when the object serves as a search filter. Code that saves through the base type would likewise now write "T" where it wrote an empty value. Those places still have to be checked. It also has to be checked that the base setters do nothing beyond storing the value, since they now run during construction.

The comments have to change along with the code. The one on FieldType says that the raw value comes back through the base reference, and the one on FieldStatInd says that the setter passes values through unchanged; both become false for an empty value. The new text should state what is stored and name the remaining exception, namely assignment through the base type. The summary at the top of the file speaks of defaults on read only, so it needs the same correction.

Tests should compare both views of one object. A new object should give "T" and Status.ACTIVATE through either reference. Assigning null and "" through SpecialFieldDtoVO should give the same result, also when "A" was there before, and "A" itself should come back untouched. The last case assigns "" through the base reference: the base view reads "" and the derived view reads "T", and after ApplyDefaults both read "T". That pins down both the limit of the setters and the way to settle it.

@@ -1,7 +1,7 @@
 /*
  * Extends the special field DTO with screen and user control ids and names, a delete flag, a field
- * type name, a table name and a storage flag, and hides two base properties to give them defaults
- * on read.
+ * type name, a table name and a storage flag, and hides two base properties so that an empty value
+ * is replaced by its default, both on read and in what the base holds.
  */
 using static Utility.Standard.Util.Constants.OO;
 
@@ -9,6 +9,11 @@
 {
     public class SpecialFieldDtoVO : PermitSpecialFieldDto
     {
+        /// <summary>
+        /// Field type used when none, or an empty one, is given.
+        /// </summary>
+        private const string DEFAULT_FIELD_TYPE = "T";
+
         private string screenIdString;
         private string screenName;
         private string userControlIdString;
@@ -20,6 +25,15 @@
         private string fieldTypeName = string.Empty;
         private string tableName = string.Empty;
         private bool isStoredInDB = false;
+
+        /// <summary>
+        /// Puts the defaults into the base at once, so a new object reads the same through a
+        /// PermitSpecialFieldDto reference as it does through a SpecialFieldDtoVO reference.
+        /// </summary>
+        public SpecialFieldDtoVO()
+        {
+            ApplyDefaults();
+        }
 
         public string ScreenIdString
         {
@@ -43,14 +57,16 @@
         }
 
         /// <summary>
-        /// Hides the base property with new, so the default applies only when read through a
-        /// SpecialFieldDtoVO reference; through a PermitSpecialFieldDto reference the raw value
-        /// comes back. Example: a base value of null or "" reads here as "T".
+        /// Hides the base property with new, so that null or "" is replaced before it reaches the
+        /// base. Example: assigning "" here stores "T", and a PermitSpecialFieldDto reference then
+        /// reads "T" too. A value assigned through a PermitSpecialFieldDto reference skips this
+        /// setter: an empty one stays in the base until ApplyDefaults is called, although it
+        /// already reads here as "T".
         /// </summary>
         new public string FieldType
         {
-            get { return string.IsNullOrEmpty(base.FieldType) ? "T" : base.FieldType; }
-            set { base.FieldType = value; }
+            get { return ValueOrDefault(base.FieldType, DEFAULT_FIELD_TYPE); }
+            set { base.FieldType = ValueOrDefault(value, DEFAULT_FIELD_TYPE); }
         }
         public string FieldTypeName
         {
@@ -59,13 +75,14 @@
         }
 
         /// <summary>
-        /// Same pattern: an empty value reads as Status.ACTIVATE, but the setter passes values
-        /// through unchanged, so the base keeps the empty value until one is assigned.
+        /// Same pattern: an empty value is stored and read as Status.ACTIVATE, except that one
+        /// assigned through a PermitSpecialFieldDto reference stays in the base until
+        /// ApplyDefaults is called.
         /// </summary>
         new public string FieldStatInd
         {
-            get { return string.IsNullOrEmpty(base.FieldStatInd) ? Status.ACTIVATE : base.FieldStatInd; }
-            set { base.FieldStatInd = value; }
+            get { return ValueOrDefault(base.FieldStatInd, Status.ACTIVATE); }
+            set { base.FieldStatInd = ValueOrDefault(value, Status.ACTIVATE); }
         }
 
 
@@ -86,6 +103,23 @@
             get { return isStoredInDB; }
             set { isStoredInDB = value; }
         }
+
+        /// <summary>
+        /// Replaces an empty FieldType or FieldStatInd in the base with its default and keeps any
+        /// other value. Call it after the object has been filled through a PermitSpecialFieldDto
+        /// reference, because such assignments do not pass through the setters of this class.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            // The getters of this class already supply the default for an empty value.
+            base.FieldType = FieldType;
+            base.FieldStatInd = FieldStatInd;
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
     }
 
 }
